The geometry conversions only connect types of the same precision: Point, Rectangle and Size go with IntPoint, IntRect and FJQ, while PointF, RectangleF and SizeF go with FloatPoint, NJF and jJe. Code that holds whole-number geometry and needs the floating-point type on the other side has to detour through an intermediate value. Please offer direct conversions from each whole-number type to the floating-point type of the opposite family, for points, rectangles and sizes, in both directions between the families. Existing conversions must behave as they do now, and the description at the top should cover the new pairings.

The header comment states the rule the class follows today: Point, Rectangle and Size pair with IntPoint, IntRect and FJQ, and PointF, RectangleF and SizeF pair with FloatPoint, NJF and jJe. Every pairing therefore crosses between the two families but stays at one precision. That is tidy, yet it leaves out a common need, which is starting with whole-number geometry such as a pixel position or a bitmap size and handing it to something that works in floats.

The language does not close that gap by itself. System.Drawing defines an implicit conversion from Point to PointF, so it is tempting to assume that wNp also works on a Point. It does not, because the receiver of an extension method only accepts identity, reference and boxing conversions, never a user-defined one. A caller with a Point has to write a cast to PointF first and call wNp on the result. VNF and hNw have the same limit for Rectangle and Size.

Take a Point of (3, 4). Under the present lines, point.wNp() does not compile, and ((PointF)point).wNp() passes 3f and 4f to the FloatPoint constructor. With the new method, point.ToFloatPoint() passes the same two coordinates directly, and they become 3f and 4f on the way into the constructor. The result is the same and the caller no longer needs a cast whose only purpose is to satisfy the receiver type.

The opposite direction has the same shape. An IntRect at X 10, Y 20 with a width of 300 and a height of 200 has to become a Rectangle first and can only then turn into a RectangleF. The new ToRectangleF reads X, Y, Width and v8w() and gives a RectangleF of (10, 20, 300, 200) in one call. IntPoint to PointF and FJQ to SizeF work alike, so there are six missing conversions in total, and I want all six, because a partial set would leave callers guessing which ones exist.

I considered adding overloads of the existing names, for example a wNp that takes a Point. It would compile, but the same name would then mean a plain copy for one receiver and a change of precision for another. Separate names that state the target, such as ToFloatPoint, ToFloatRect and ToFloatSize on one side and ToPointF, ToRectangleF and ToSizeF on the other, make the widening visible at the call site and leave the current methods exactly as they are.

I also considered the narrowing direction, from RectangleF to IntRect for instance. That needs a decision between truncating, rounding and taking the enclosing rectangle, and the right answer depends on whether the caller is clipping, drawing or allocating. Nothing in these conversions points to one policy, so I leave narrowing out. Widening needs no such choice: each coordinate has one obvious float value.

Widening is not perfectly lossless, though. A float holds every integer exactly only up to 16,777,216 in magnitude. A Point with X equal to 16,777,217 gives 16,777,216 after ToFloatPoint. The framework's own cast from Point to PointF loses the same unit, so the direct route is no worse than the detour, and ordinary image coordinates are far below that limit. Still, a method called on integers that may return a rounded value deserves a remark, so I put one on the first of the new methods.

The bodies can stay as plain as their neighbours. The FloatPoint, NJF and jJe constructors already receive float members in wNp, VNF and hNw, so integer members reach them through the standard implicit conversion. For IntRect and FJQ the height comes from v8w() and jLP(), which probably return int; either way the value has to fit the float parameters of RectangleF and SizeF. I compute nothing from the values, neither edges nor normalised sizes, so negative widths or empty rectangles pass through as they are. I keep the NoInlining attribute too, since every method in these places carries it and I have no reason to treat the new ones differently.

Each new method belongs directly after the existing one that produces the same target type, so the two routes to a FloatPoint or a SizeF sit together. The header has to change as well: its list of pairings would otherwise be incomplete. The closing sentence about stateless methods that copy field by field into a new value stays true for all of the new ones. Existing callers should notice nothing, because no current signature or body changes; what remains to be checked is that no other extension class in the program offers one of the new names for the same receiver.

A test should use four different numbers for rectangles and two different ones for points and sizes, so that swapped arguments show up, and include a negative coordinate. It should cover all six conversions and compare each result with the one from the two-step route. One more case at 16,777,217 would pin down that the direct conversion rounds just as the framework's cast does. For the types that read height through a method, checking the height explicitly matters most, since that is the one argument not taken from a member.

@@ -2,6 +2,9 @@
  * Converts in both directions between the System.Drawing point, rectangle and size types and the
  * IntPoint, FloatPoint, IntRect, NJF, FJQ and jJe types. Point, Rectangle and Size pair with
  * IntPoint, IntRect and FJQ, and PointF, RectangleF and SizeF pair with FloatPoint, NJF and jJe.
+ * The whole-number types also widen directly to the floating-point types of the other family:
+ * Point, Rectangle and Size to FloatPoint, NJF and jJe, and IntPoint, IntRect and FJQ to PointF,
+ * RectangleF and SizeF.
  * Each extension method is stateless and copies coordinates and dimensions field by field into a
  * new value.
  */
@@ -21,6 +24,15 @@
             return new FloatPoint(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Widens whole-number coordinates directly, without a PointF in between. As with any int
+        /// to float conversion, values beyond 2^24 in magnitude may be rounded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FloatPoint ToFloatPoint(this Point point) {
+            return new FloatPoint(point.X, point.Y);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Point PNG(this IntPoint point) {
             return new Point(point.X, point.Y);
@@ -31,6 +43,14 @@
             return new PointF(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Widens whole-number coordinates directly, without a Point in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PointF ToPointF(this IntPoint point) {
+            return new PointF(point.X, point.Y);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IntRect aNU(this Rectangle rectangle) {
             return new IntRect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
@@ -38,6 +58,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static NJF VNF(this RectangleF rectangle) {
+            return new NJF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+        }
+
+        /// <summary>
+        /// Widens a whole-number rectangle directly, without a RectangleF in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static NJF ToFloatRect(this Rectangle rectangle) {
             return new NJF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
@@ -59,6 +87,15 @@
             return new RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.bSe());
         }
 
+        /// <summary>
+        /// Widens a whole-number rectangle directly, without a Rectangle in between. The height
+        /// argument comes from v8w().
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RectangleF ToRectangleF(this IntRect rectangle) {
+            return new RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.v8w());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FJQ BNu(this Size size) {
             return new FJQ(size.Width, size.Height);
@@ -66,6 +103,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static jJe hNw(this SizeF size) {
+            return new jJe(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Widens whole-number dimensions directly, without a SizeF in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static jJe ToFloatSize(this Size size) {
             return new jJe(size.Width, size.Height);
         }
 
@@ -85,5 +130,14 @@
         public static SizeF MNy(this jJe size) {
             return new SizeF(size.Width, size.CLH());
         }
+
+        /// <summary>
+        /// Widens whole-number dimensions directly, without a Size in between. The height argument
+        /// comes from jLP().
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SizeF ToSizeF(this FJQ size) {
+            return new SizeF(size.Width, size.jLP());
+        }
     }
 }
